Reading a GP_KY481_HeNan row with a missing or unreadable Term fails with a bare cast or format exception. That happens when the repository maps full rows, as in Get, or looks up the latest term for the catcher. The error does not say which table, row or method was involved, so tracking down the bad record means guessing. A trend search whose start term is after its end term quietly returns an empty list. Both situations should fail with a clear message naming the offending row or the reversed term values.

Term is converted in three places with Convert.ToInt64 directly on the column value: the DataRow overload of LoadEntity, the IDataReader overload that Get relies on, and GetLatestOpenCodeForCatch. When the column holds DBNull, Convert.ToInt64 throws an InvalidCastException with the framework's generic text about DBNull not being castable. A non-numeric string gives a FormatException, and a value too large for a long gives an OverflowException. None of these mention GP_KY481_HeNan, the row's Id, or which method was mapping. For a repository whose only job is to turn that table's rows into entities, that is the most useful context to attach, and it is already at hand at each call site.

I want one small private helper that takes the raw column value, a short description of the row and the name of the calling method. It returns the long when conversion works. An empty value raises a DataException with a dedicated message. The three conversion failures are caught and rethrown as DataException with the original exception kept as the inner exception, so the stack trace and framework text are not lost. DataException lives in System.Data, which the file already imports, so no new using is needed. It also fits the situation: the table holds data the code cannot use.

I could fall back to TypeConverter.ObjectToInt, which the list methods already use for Term. It would hide the problem rather than report it. A null Term would silently become a default value, and an int conversion would also narrow a long term. The LoadEntity overloads and the catcher lookup deliberately read Term as Int64, and the catcher decides the next term to fetch from that value. A silently wrong term there is worse than a clear failure. So the behaviour stays "throw", only with a better exception.

For the row description, the two LoadEntity overloads pass "Id " followed by the Id column, since both select Id. GetLatestOpenCodeForCatch does not select Id; its query is TOP 1 ordered by Term DESC. So I describe that row as the one with the highest term, which is exactly what the query picked. If the Id column were itself DBNull, the description would just read "Id " with nothing after it. That is still more than today and needs no extra handling.

An example: Get(7) on a row whose Term is NULL today surfaces an InvalidCastException from Convert.ToInt64, with no table or Id in it. With the helper it surfaces a DataException reading "LoadEntity(IDataReader): Term of [GP_KY481_HeNan] row Id 7 is empty." A row whose Term column somehow holds "abc" gives a DataException saying Term 'abc' of that row is not a number, with the FormatException as its inner exception.

The second weakness is in GetListToEnd with TrendChartSearchField. When StartTerm and EndTerm are both positive, it appends "Term between StartTerm and EndTerm" to the statement and sets fields.Record to 1500. SQL BETWEEN with the lower bound above the upper bound matches nothing. So StartTerm 2023100 with EndTerm 2023050 builds "Term between 2023100 and 2023050" and returns an empty list. The caller cannot tell a reversed range from a range that simply has no draws. Swapping the bounds silently would guess at intent. Throwing an ArgumentException for the fields parameter that quotes both values states the mistake plainly.

The check goes at the top of that branch, before strWhre or fields.Record is touched. A rejected call therefore leaves the caller's object exactly as it was passed. The comment above the branches claims that every branch writes back to fields.Record. That stops being true for the rejected case, so I extend it to say a reversed range is rejected before anything is written.

Edge cases for the range: StartTerm equal to EndTerm stays valid, because BETWEEN includes both ends and that asks for a single term. The check only runs inside the branch that already requires both values above zero. A range with only one bound set still falls through to the Record default as before. The Year branch is checked first and is untouched, so a Year search that also carries a reversed start and end keeps working as it does today, since those fields are ignored there.

Callers will notice that the exception type changes from InvalidCastException, FormatException or OverflowException to DataException when Term is unreadable. They will also notice that a reversed trend range throws ArgumentException instead of returning an empty list. Everything else stays as it is: valid rows map to the same values through the same Convert.ToInt64 call, and the SQL text for a correct range is unchanged. The integration tests construct the service against a real database, and well-formed data should never hit either path.

The comment on the DataRow LoadEntity overload says Convert.ToInt64 throws on a DBNull Term, so it has to describe the new DataException instead. The IDataReader overload's comment only says it applies the same mapping, which remains true. I add a one-line remark at the GetLatestOpenCodeForCatch call site so the behaviour of the catcher path is clear where it happens.

A test should pin down three things. First, GetListToEnd with a TrendChartSearchField whose StartTerm exceeds EndTerm throws ArgumentException and leaves fields.Record at the value the test set. Second, equal bounds still return rows with Record set to 1500. Third, the helper's message for an empty Term contains both the method name and the row description. The last is easiest to check through LoadEntity(DataRow) with a hand-built DataTable, since that overload needs no database.

@@ -137,13 +137,13 @@
         /// </summary>
         protected override YTDJInfo_HeNan LoadEntity(DataRow dr)
         {
-            // Maps a DataRow. Convert.ToInt64 throws on a DBNull Term, while the two time columns
-            // fall back to DateTime.MinValue when they cannot be converted. The OpenCode list is
-            // left unset.
+            // Maps a DataRow. A missing or unreadable Term raises a DataException that names the
+            // row's Id, while the two time columns fall back to DateTime.MinValue when they cannot
+            // be converted. The OpenCode list is left unset.
             var model = new YTDJInfo_HeNan
             {
                 Id = TypeConverter.ObjectToInt(dr["Id"]),
-                Term = Convert.ToInt64(dr["Term"]),
+                Term = ReadTerm(dr["Term"], "Id " + dr["Id"], "LoadEntity(DataRow)"),
                 OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                 OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                 OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -163,7 +163,7 @@
             var model = new YTDJInfo_HeNan
             {
                 Id = TypeConverter.ObjectToInt(reader["Id"]),
-                Term = Convert.ToInt64(reader["Term"]),
+                Term = ReadTerm(reader["Term"], "Id " + reader["Id"], "LoadEntity(IDataReader)"),
                 OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
                 OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
                 OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
@@ -174,6 +174,35 @@
             return model;
         }
 
+        /// <summary>
+        /// Converts a Term column value to a long. An empty value or one that cannot be converted
+        /// raises a DataException naming the calling method and the row, keeping the original
+        /// conversion error as the inner exception.
+        /// </summary>
+        private static long ReadTerm(object value, string row, string source)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format("{0}: Term of [GP_KY481_HeNan] row {1} is empty.", source, row));
+            }
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new DataException(string.Format("{0}: Term '{1}' of [GP_KY481_HeNan] row {2} is not a number.", source, value, row), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new DataException(string.Format("{0}: Term '{1}' of [GP_KY481_HeNan] row {2} is out of range for a long.", source, value, row), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(string.Format("{0}: Term of [GP_KY481_HeNan] row {1} has the unsupported type {2}.", source, row, value.GetType().Name), ex);
+            }
+        }
+
         #region IYTDJHeNanService 成员
         /// <summary>
         /// Returns only the newest term and its two timestamps, with no open codes, or null when
@@ -189,9 +218,10 @@
             {
                 if (reader.Read())
                 {
+                    // The query selects no Id, so the row is described by how it was chosen.
                     model = new LotteryOpenCode
                     {
-                        Term = Convert.ToInt64(reader["Term"]),
+                        Term = ReadTerm(reader["Term"], "with the highest term", "GetLatestOpenCodeForCatch"),
                         OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue),
                         Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue)
                     };
@@ -288,7 +318,8 @@
             int record = 0;
             // The branches are checked in order: year first, then an explicit start and end range,
             // then a default row count. Each branch writes back to fields.Record, so the caller's
-            // object is changed.
+            // object is changed, except that a reversed start and end range is rejected before
+            // anything is written.
             if (fields != null)
             {
                 if (fields.Year > 0)
@@ -303,6 +334,12 @@
                 }
                 else if (fields.StartTerm > 0 && fields.EndTerm > 0)
                 {
+                    // BETWEEN with the bounds swapped matches nothing, so a reversed range would
+                    // silently give an empty list; reject it with the values that were passed.
+                    if (fields.StartTerm > fields.EndTerm)
+                    {
+                        throw new ArgumentException(string.Format("StartTerm {0} is greater than EndTerm {1}; the term range for [GP_KY481_HeNan] must run from the earlier term to the later one.", fields.StartTerm, fields.EndTerm), "fields");
+                    }
                     strWhre += " and Term between " + fields.StartTerm.ToString() + " and " + fields.EndTerm.ToString() + " ";
                     fields.Record = 1500;
                 }
